The tests that check the links sent to the field app compare text fragments of a link that has already been unescaped as a whole. A separator inside a value then looks the same whether or not it was escaped, an extra asset in the XML goes unnoticed, and a document that breaks off early still passes. The tests should judge a sent link as its receiver would: parameter by parameter, with XML values that parse completely and hold exactly the expected assets. How a link is read should itself be tested. No existing check may be lost.

LinksSentWhile records each sent intent by passing the whole data string through Uri.UnescapeDataString and storing the result. That is convenient for matching raw XML, but it throws away the one thing a query needs to be read back: which separators are structure and which are content. Every assertion on a sent link works on that flattened text, so none of them can see the boundary between two parameters reliably.

Take a query of identifier=A%26B&udp=MapImage. At present it is stored as identifier=A&B&udp=MapImage, and a sender that forgets to escape the ampersand produces exactly the same stored text. A receiver reads the first as an identifier of A&B, and the second as an identifier of A followed by a stray B. With the cut made first and the unescaping afterwards, the first gives the names identifier and udp with the value A&B, while the second gives identifier, B and udp.

The XML checks have a second gap. In the status test the assertions are one StartsWith and two Contains, for poles 1 and 2. The surrounding test is about highlighted poles in a box, and it waits for a list of two, but nothing checks that the link carries only two. If the link also held an Asset with AssetID 3, all of those assertions would pass. Comparing the full set of ids makes it 1, 2, 3 against 1, 2, and the test fails as it should.

The add-asset test comes closer, since it wraps Regex.Matches in Assert.Single, and its comment says that exactly one Asset element may appear. The pattern, however, only counts elements laid out as lat, lng, AssetId and then an AssetType of Poles. A second Asset with lng before lat, or with another type, does not match and is silently ignored. The check is narrower than its comment. Counting the Asset elements of a parsed document does what the comment says, and the child order and the type can then be checked on the one that is found.

None of the fragment checks notices a document that stops early either. A value of <Data><Assets> followed by the expected Asset and nothing more satisfies StartsWith and the pattern alike. A receiver that parses XML would reject it. Parsing the value with XElement closes that gap without anyone having to write the closing tags into each expected string.

So I want a small type, SentLink, that holds the raw text, the address before the question mark and the parameters in order. It splits on ampersands, cuts each part at its first equals sign and only then unescapes. LinksSentWhile returns these instead of strings. The calls that only count links or expect none keep working, because they depend on the list and not on its element type.

I considered keeping strings and storing them raw, leaving each test to unescape what it needs. That repeats the order of operations in every test, and the order is precisely what goes wrong. I also considered System.Uri for the parsing, but these links may carry angle brackets, and Uri might normalise them, so the tests would then judge Uri's version rather than what was sent. Plain string cutting stays faithful to the text.

Value demands that a name occurs exactly once. The present Number helper takes the first regex match, so a link with two lat parameters passes on the first, and a missing one ends in a FormatException about an empty string. Failing with the name and the count is clearer and stricter. Number moves onto the link and keeps parsing with the current culture, because I have no ground here for changing what the tests accept as a number format.

Some input needs care. An intent without data is still recorded as an empty text, which gives an empty address and no parameters, and the constructor must not throw because it runs inside the event handler. Image data may end in equals signs, hence the cut at the first one only. A plus sign stays a plus, as it does under UnescapeDataString today. Empty parts between ampersands are skipped, since the old regex did not object to them either.

I do not want to trade old strictness for new. A parser forgives whitespace between elements, which the StartsWith checks did not, so those literal checks remain and now run against the single value that they concern. The same goes for the HEIGHT attribute and for the two status fragments. The parsed checks come on top of them. For the screenshot link, the anchored pattern becomes an exact list of names, a pattern anchored on the image value, and equality on the other three, which together cover what the long pattern covered.

The two task links share a shape: an address ending in the action, then callid and number with nothing after them. Their EndsWith checks already imply that, so one helper can state it for both and say which piece is wrong when it fails. The two links that carry an assets document share their checks on the address, the first parameter and the opening tags, so they get a helper as well, which hands back the Asset elements for each test to judge.

One assumption still has to be checked when the tests run. Parsing expects each XML value to have a single root and proper closing tags. The literal prefixes suggest that this is so, with MVObject or Data opening the value, and it probably holds for the rest. The form data test likewise expects every AssetAttribute to consist of one Name and one Value, as the first three do. If either fails, it points at a link that a receiver probably cannot read, which is worth knowing.

Since the assertions now lean on the reader, the reader needs tests of its own. They do not need the map or the panel, so they belong in a separate class that skips the expensive constructor. They should pin down that an escaped separator stays in its value, that an unescaped ampersand splits it, that 100%2525 is unescaped once to 100%25, that a missing or repeated name fails, and that an XML value cut short throws XmlException.

The launch test stays an exact comparison, now against the raw text. That is slightly stricter than before, because an escaped character in that link would no longer be smoothed over. The wait for the first link, the extra settle time, the locking and the unsubscribing in finally are right as they are, and I leave them alone. Only the form in which a recorded link is kept, and the way it is questioned afterwards, need to change.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using CyroRex.Components;
 using CyroRex.Events;
 using CyroRex.Utils;
@@ -74,18 +76,23 @@
             AppHost.Do("tap Initiate Task By Asset");
             // The wait ends at the first link. Assert.Single then fails if another arrived during
             // the extra settle time.
-            string link = Assert.Single(LinksSentWhile(() => Tap(Lone), links => links.Count > 0));
+            SentLink link = Assert.Single(LinksSentWhile(() => Tap(Lone), links => links.Count > 0));
 
             var wgs84 = (MapPoint)GeometryEngine.Project(Lone, SpatialReferences.Wgs84);
             // Precision is in decimal places: lat/lon must match the WGS84 projection to 4 places,
             // and x/y the Web Mercator point to whole metres.
-            Assert.Equal(wgs84.Y, Number(link, "lat"), 4);
-            Assert.Equal(wgs84.X, Number(link, "lon"), 4);
-            Assert.Equal(Lone.X, Number(link, "x"), 0);
-            Assert.Equal(Lone.Y, Number(link, "y"), 0);
-            Assert.StartsWith("clickmobile://initiatework/?", link);
-            Assert.Contains("asset=<MVObject><AssetID>1</AssetID><AssetType>Poles</AssetType>", link);
-            Assert.Contains("<Attribute><Name>HEIGHT</Name><Value>10</Value></Attribute>", link);
+            Assert.Equal(wgs84.Y, link.Number("lat"), 4);
+            Assert.Equal(wgs84.X, link.Number("lon"), 4);
+            Assert.Equal(Lone.X, link.Number("x"), 0);
+            Assert.Equal(Lone.Y, link.Number("y"), 0);
+            Assert.Equal("clickmobile://initiatework/", link.Address);
+            Assert.StartsWith("<MVObject><AssetID>1</AssetID><AssetType>Poles</AssetType>", link.Value("asset"));
+            Assert.Contains("<Attribute><Name>HEIGHT</Name><Value>10</Value></Attribute>", link.Value("asset"));
+            // The document must also parse to its end, describe one asset only and give its height
+            // once.
+            var asset = link.Xml("asset");
+            Assert.Single(asset.Descendants("AssetID"));
+            Assert.Single(asset.Descendants("Attribute").Where(a => (string)a.Element("Name") == "HEIGHT"));
         }
 
         [Fact]
@@ -105,8 +112,9 @@
 
             // Checking one asset's box is enough to send the link, here for click id 3.
             var chosen = AppHost.OnMain(() => tool.AssetList.Single(a => a.ClickId == "3").InternalIdentifier);
-            string link = Assert.Single(LinksSentWhile(() => AppHost.OnMain(() => tool.CheckBoxCheckedCommand.Execute(chosen)), links => links.Count > 0));
-            Assert.Contains("<AssetID>3</AssetID>", link);
+            SentLink link = Assert.Single(LinksSentWhile(() => AppHost.OnMain(() => tool.CheckBoxCheckedCommand.Execute(chosen)), links => links.Count > 0));
+            // Pole 2 was listed as well but not chosen, so 3 must be the only id in the document.
+            Assert.Equal("3", Assert.Single(link.Xml("asset").Descendants("AssetID")).Value);
         }
 
         [Fact]
@@ -134,17 +142,18 @@
 
                 var second = listed[1];
                 AppHost.OnMain(() => tool.CheckBoxCheckedCommand.Execute(second.InternalIdentifier));
-                string link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Save"), links => links.Count > 0));
-                Assert.StartsWith("clickmobile://addasset/?assets=<Data><Assets>", link);
-                // Exactly one Asset element may appear, the checked second one. Its groups are
-                // lat, lng and id.
-                var sent = Assert.Single(Regex.Matches(link, "<Asset><lat>(.*?)</lat><lng>(.*?)</lng><AssetId>(.*?)</AssetId><AssetType>Poles</AssetType>"));
+                SentLink link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Save"), links => links.Count > 0));
+                // Exactly one Asset element may appear, the checked second one, whatever its
+                // children are. Their order is checked afterwards.
+                var sent = Assert.Single(SentAssets(link, "clickmobile://addasset/"));
+                Assert.Equal(new[] { "lat", "lng", "AssetId", "AssetType" }, sent.Elements().Take(4).Select(e => e.Name.LocalName));
                 var place = (MapPoint)GeometryEngine.Project(AppHost.OnMain(() => second.AssetGeometry), SpatialReferences.Wgs84);
-                Assert.Equal(AppHost.OnMain(() => second.ClickId), sent.Groups[3].Value);
+                Assert.Equal(AppHost.OnMain(() => second.ClickId), sent.Element("AssetId").Value);
+                Assert.Equal("Poles", sent.Element("AssetType").Value);
                 // Parsed with the invariant culture and compared to 6 decimal places against the
                 // asset's projected geometry.
-                Assert.Equal(place.Y, double.Parse(sent.Groups[1].Value, CultureInfo.InvariantCulture), 6);
-                Assert.Equal(place.X, double.Parse(sent.Groups[2].Value, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(place.Y, double.Parse(sent.Element("lat").Value, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(place.X, double.Parse(sent.Element("lng").Value, CultureInfo.InvariantCulture), 6);
             }
             finally
             {
@@ -177,7 +186,7 @@
                 AppHost.Until(() => PopupManager.Pending.OfType<AlertArguments>().Any(a => a.Message.Contains("CallId: C-8")));
                 AppHost.Do("answer Yes");
             }, sent => sent.Count == 1);
-            Assert.EndsWith("selfassign/?callid=C-8&number=1", Assert.Single(links));
+            AssertTaskLink("selfassign", "C-8", "1", Assert.Single(links));
         }
 
         [Fact]
@@ -239,10 +248,12 @@
                 AppHost.Until(() => tool.IsSelectedAssetsButtonVisible && !tool.IsBusy && tool.AssetList.Count == 2);
                 AppHost.Do("pick VisitedStatuses Visited");
 
-                string link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Save"), links => links.Count > 0));
-                Assert.StartsWith("clickmobile://survey/?assets=<Data><Assets>", link);
-                Assert.Contains("<Asset><AssetID>1</AssetID><Status>Visited</Status></Asset>", link);
-                Assert.Contains("<Asset><AssetID>2</AssetID><Status>Visited</Status></Asset>", link);
+                SentLink link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Save"), links => links.Count > 0));
+                var sent = SentAssets(link, "clickmobile://survey/");
+                Assert.Contains("<Asset><AssetID>1</AssetID><Status>Visited</Status></Asset>", link.Value("assets"));
+                Assert.Contains("<Asset><AssetID>2</AssetID><Status>Visited</Status></Asset>", link.Value("assets"));
+                // P-3 lies in the box but is not highlighted, so its status must not be sent.
+                Assert.Equal(new[] { "1", "2" }, sent.Select(a => a.Element("AssetID").Value).OrderBy(id => id));
             }
             finally
             {
@@ -263,7 +274,7 @@
                 MapToolsTests.Navigate(() => EFUtils.SetMapViewpoint(Centre, 4000, 0.5));
                 AppHost.Do("tap Show Task Info");
 
-                Assert.EndsWith("jumptotask/?callid=C-9&number=2", Assert.Single(LinksSentWhile(() => Tap(Pair), links => links.Count > 0)));
+                AssertTaskLink("jumptotask", "C-9", "2", Assert.Single(LinksSentWhile(() => Tap(Pair), links => links.Count > 0)));
             }
             finally
             {
@@ -274,7 +285,7 @@
         [Fact]
         public void LaunchClickOpensClick()
         {
-            Assert.Equal("clickmobile://jumptoapp/", Assert.Single(LinksSentWhile(() => AppHost.Do("tap Launch Click"), links => links.Count > 0)));
+            Assert.Equal("clickmobile://jumptoapp/", Assert.Single(LinksSentWhile(() => AppHost.Do("tap Launch Click"), links => links.Count > 0)).Text);
         }
 
         [Fact]
@@ -285,10 +296,15 @@
             CoreTests.OpenLink("bramenex://attachtoobject?json=" + Uri.EscapeDataString("{\"object\":\"Task\",\"identifier\":\"C-7\",\"attachmentUdp\":\"MapImage\"}"));
             AppHost.Until(() => Tool().MapScreenShotCommand.IsEnabled);
 
-            string link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Map Screenshot"), links => links.Count > 0));
-            // ^ and $ anchor the whole link, so nothing may follow udp, and image must be only
-            // base64 characters.
-            Assert.Matches("^clickmobile://addattachment/\\?image=iVBORw0KGgo[A-Za-z0-9+/=]+&object=Task&identifier=C-7&udp=MapImage$", link);
+            SentLink link = Assert.Single(LinksSentWhile(() => AppHost.Do("tap Map Screenshot"), links => links.Count > 0));
+            Assert.Equal("clickmobile://addattachment/", link.Address);
+            // The full list of names, so nothing may follow udp.
+            Assert.Equal(new[] { "image", "object", "identifier", "udp" }, link.Names);
+            // ^ and $ anchor the whole value, so image must be only base64 characters.
+            Assert.Matches("^iVBORw0KGgo[A-Za-z0-9+/=]+$", link.Value("image"));
+            Assert.Equal("Task", link.Value("object"));
+            Assert.Equal("C-7", link.Value("identifier"));
+            Assert.Equal("MapImage", link.Value("udp"));
             // The command disables itself after one screenshot, which is the "once" in the test
             // name.
             Assert.False(AppHost.OnMain(() => Tool().MapScreenShotCommand.IsEnabled));
@@ -303,10 +319,16 @@
                 $"{{\"FormExternalRefId\":\"F-77\",\"FormType\":\"Inspection\",\"Status\":\"Open\",\"AssetCategory\":\"Pole\",\"TaskLatitude\":{task.Y},\"TaskLongitude\":{task.X}}}")));
             AppHost.Until(() => Tool().ReturnFormDataCommand.IsEnabled);
 
-            string link = Assert.Single(LinksSentWhile(() => Tap(Lone), links => links.Count > 0));
+            SentLink link = Assert.Single(LinksSentWhile(() => Tap(Lone), links => links.Count > 0));
+            Assert.Equal("clickmobile://returnformdata/", link.Address);
+            Assert.Equal("formdata", link.Names.FirstOrDefault());
             // StartsWith, so attributes after HEIGHT may follow.
-            Assert.StartsWith("clickmobile://returnformdata/?formdata=<Data><FormExternalRefId>F-77</FormExternalRefId><FormType>Inspection</FormType><Status>Open</Status><AssetCategory>Pole</AssetCategory>" +
-                "<AssetData><AssetAttribute><Name>ASSET_ID</Name><Value>1</Value></AssetAttribute><AssetAttribute><Name>POLE_ID</Name><Value>P-1</Value></AssetAttribute><AssetAttribute><Name>HEIGHT</Name><Value>10</Value></AssetAttribute>", link);
+            Assert.StartsWith("<Data><FormExternalRefId>F-77</FormExternalRefId><FormType>Inspection</FormType><Status>Open</Status><AssetCategory>Pole</AssetCategory>" +
+                "<AssetData><AssetAttribute><Name>ASSET_ID</Name><Value>1</Value></AssetAttribute><AssetAttribute><Name>POLE_ID</Name><Value>P-1</Value></AssetAttribute><AssetAttribute><Name>HEIGHT</Name><Value>10</Value></AssetAttribute>", link.Value("formdata"));
+            // Whatever follows must still be part of one document about one pole, and every
+            // attribute in it a name with a value.
+            var pole = Assert.Single(link.Xml("formdata").Elements("AssetData"));
+            Assert.All(pole.Elements("AssetAttribute"), a => Assert.Equal(new[] { "Name", "Value" }, a.Elements().Select(e => e.Name.LocalName)));
         }
 
         /// <summary>
@@ -319,11 +341,28 @@
         static string Toast() => ApplicationManager.Parent.FindByName<Label>("lblToastMessage").Text;
 
         /// <summary>
-        /// Parsed with the current culture and taking the value up to the next '&amp;'. A missing
-        /// name gives an empty string and a FormatException.
-        /// </summary>
-        static double Number(string link, string name) =>
-            double.Parse(Regex.Match(link, "[?&]" + name + "=([^&]*)").Groups[1].Value, CultureInfo.CurrentCulture);
+        /// Checks the address and the opening of the assets document, which must come first in the
+        /// query, and hands back every Asset element in it.
+        /// </summary>
+        static List<XElement> SentAssets(SentLink link, string address)
+        {
+            Assert.Equal(address, link.Address);
+            Assert.Equal("assets", link.Names.FirstOrDefault());
+            Assert.StartsWith("<Data><Assets>", link.Value("assets"));
+            return link.Xml("assets").Descendants("Asset").ToList();
+        }
+
+        /// <summary>
+        /// The address must end with the action, and the query must hold the call id and the number
+        /// in that order and nothing else.
+        /// </summary>
+        static void AssertTaskLink(string action, string callId, string number, SentLink link)
+        {
+            Assert.EndsWith(action + "/", link.Address);
+            Assert.Equal(new[] { "callid", "number" }, link.Names);
+            Assert.Equal(callId, link.Value("callid"));
+            Assert.Equal(number, link.Value("number"));
+        }
 
         static void Tap(MapPoint location)
         {
@@ -334,12 +373,12 @@
         }
 
         /// <summary>Does something, waits until the condition holds on what the device was asked to open, and hands back those links.</summary>
-        static List<string> LinksSentWhile(Action act, Func<List<string>, bool> done)
-        {
-            var links = new List<string>();
-            // Links are unescaped before storing, so asserts can match raw XML. An intent without
-            // data is stored as an empty string.
-            EventHandler<global::Android.Content.Intent> sent = (s, intent) => { lock (links) links.Add(Uri.UnescapeDataString(intent.Data?.ToString() ?? "")); };
+        static List<SentLink> LinksSentWhile(Action act, Func<List<SentLink>, bool> done)
+        {
+            var links = new List<SentLink>();
+            // Links are stored as sent, and SentLink unescapes each value on its own. An intent
+            // without data is stored as a link with an empty text.
+            EventHandler<global::Android.Content.Intent> sent = (s, intent) => { lock (links) links.Add(new SentLink(intent.Data?.ToString() ?? "")); };
             // Subscribed before act() runs, so a link sent at once is not missed. The finally
             // block always unsubscribes.
             global::Android.App.ActivityThread.IntentSent += sent;
@@ -361,4 +400,126 @@
                 return links.ToList();
         }
     }
+
+    /// <summary>
+    /// A link the app asked the device to open, read the way its receiver reads it. The query is
+    /// cut at '&amp;' and '=' first and unescaped afterwards, so an escaped '&amp;' stays inside its
+    /// value and an unescaped one shows up as a parameter of its own.
+    /// </summary>
+    internal sealed class SentLink
+    {
+        readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Never throws on odd text, because it runs inside the handler of the sent intents.
+        /// </summary>
+        public SentLink(string text)
+        {
+            Text = text;
+            int query = text.IndexOf('?');
+            Address = Uri.UnescapeDataString(query < 0 ? text : text.Substring(0, query));
+            if (query < 0)
+                return;
+
+            foreach (string part in text.Substring(query + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates, since base64 values may end in more of them.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+            }
+        }
+
+        /// <summary>The link exactly as sent, still escaped.</summary>
+        public string Text { get; }
+
+        /// <summary>Everything before the '?', or the whole link if it has none.</summary>
+        public string Address { get; }
+
+        /// <summary>The parameter names in the order sent, repeated ones included.</summary>
+        public List<string> Names => parameters.Select(p => p.Key).ToList();
+
+        /// <summary>
+        /// The unescaped value of a parameter. Fails the test unless the name occurs exactly once.
+        /// </summary>
+        public string Value(string name)
+        {
+            var values = parameters.Where(p => p.Key == name).Select(p => p.Value).ToList();
+            Assert.True(values.Count == 1, $"Expected one '{name}' but found {values.Count} among: {string.Join(", ", Names)}");
+            return values[0];
+        }
+
+        /// <summary>Parsed with the current culture.</summary>
+        public double Number(string name) => double.Parse(Value(name), CultureInfo.CurrentCulture);
+
+        /// <summary>The value as a whole XML document. One that is cut short gives an XmlException.</summary>
+        public XElement Xml(string name) => XElement.Parse(Value(name));
+    }
+
+    /// <summary>
+    /// Tests of the link reading itself. They need no map or panel, so they stay out of the class
+    /// above and its constructor.
+    /// </summary>
+    public class SentLinkTests
+    {
+        const string Address = "clickmobile://addasset/";
+
+        [Fact]
+        public void EscapedSeparatorsStayInsideTheirValue()
+        {
+            var link = new SentLink(Address + "?name=" + Uri.EscapeDataString("A&B=C?") + "&number=2");
+
+            Assert.Equal(Address, link.Address);
+            Assert.Equal(new[] { "name", "number" }, link.Names);
+            Assert.Equal("A&B=C?", link.Value("name"));
+            Assert.Equal(2, link.Number("number"));
+        }
+
+        [Fact]
+        public void AnUnescapedAmpersandCutsTheValueShort()
+        {
+            var link = new SentLink(Address + "?name=A&B&number=2");
+
+            Assert.Equal(new[] { "name", "B", "number" }, link.Names);
+            Assert.Equal("A", link.Value("name"));
+            Assert.Empty(link.Value("B"));
+        }
+
+        [Theory]
+        [InlineData("abc==", "abc==")]
+        [InlineData("a+b%2Bc", "a+b+c")]
+        [InlineData("%3CData%3E", "<Data>")]
+        [InlineData("100%2525", "100%25")]
+        public void AValueIsUnescapedExactlyOnce(string sent, string expected)
+        {
+            Assert.Equal(expected, new SentLink(Address + "?value=" + sent + "&last=1").Value("value"));
+        }
+
+        [Fact]
+        public void ALinkWithoutAQueryIsAllAddress()
+        {
+            var link = new SentLink(Address);
+
+            Assert.Equal(Address, link.Text);
+            Assert.Equal(Address, link.Address);
+            Assert.Empty(link.Names);
+        }
+
+        [Fact]
+        public void AMissingOrRepeatedNameFails()
+        {
+            var link = new SentLink(Address + "?id=1&id=2");
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => link.Value("id"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => link.Value("number"));
+        }
+
+        [Fact]
+        public void AnXmlValueMustBeAWholeDocument()
+        {
+            Assert.Single(new SentLink(Address + "?assets=<Data><Assets></Assets></Data>").Xml("assets").Elements("Assets"));
+            Assert.Throws<XmlException>(() => new SentLink(Address + "?assets=<Data><Assets></Assets>").Xml("assets"));
+        }
+    }
 }
